When a load fails partway, for example because one section's load callback throws, the player is left with a world that has already been cleared and only partly refilled. The session they were in is gone, even though the load only reports failure.

A load that fails after clearing has begun should return every registered section to its state from just before the load, and still report false with the original error. Running the save callbacks at the start of each load is acceptable. If the current world cannot be captured, log a warning and load anyway, without that protection.

Load already protects the player from a bad file. As its comment says, the file is read and validated before any world state is cleared, so a missing or malformed file costs nothing. The weak spot comes after that. Once clearing starts, the old world exists nowhere, and anything that throws from then on ends the routine with the finally block re-enabling owners and resetting isLoadingInProgress. That is tidy for the flags, but not for the world.

The cause is that LoadRoutine treats replacing the world as a one-way step. RunOperation catches the exception, logs it and passes false to the callback, which is right as a report, but by then nobody holds anything that could undo the damage. A caller such as the player controller, which loads from a running session, gets false and probably assumes it is still in the world it had.

Take two sections, one registered at order 50 and one at order 60, and a file whose second payload makes its callback throw. Today commands, carried state and flow fields are cleared, section 50 takes its state from the file, section 60 throws, and the callback gets false. The world is then a mix: terrain from the file, say, beside whatever section 60 managed before it threw. With the new behaviour both sections are captured first, the same failure occurs, both load callbacks run again on the captured payloads, and the callback still gets false, this time over the world the player was in.

The material for an undo is already here. A save turns the world into a list of id and payload pairs held in memory, and a load consumes exactly such a list. So I capture the sections before clearing and feed them back through the same replace step if that step fails. I prefer this to checking payloads before clearing, because only the components understand their own bytes and the load delegate gives them no way to test a payload without applying it. I also prefer it to writing a temporary file, which would add disk work and another way to fail while the payloads are already in memory.

To share the work without duplicating it, the section loop in SaveRoutine becomes CaptureSections, and the body that clears and refills the world becomes ReplaceWorld, which takes the section list to apply. SaveRoutine keeps its own handling of owners around the capture, so owners are still re-enabled before the disk write. ReplaceWorld keeps the documented clearing order and is used for both the file and the snapshot. Going through the full clear a second time matters, since a half-applied file may have left flow fields or other state behind that the captured payloads should not land on.

Undoing needs code that runs after a failure and can itself span frames. C# forbids yield return in a try block that has a catch clause, which is why RunOperation already steps its routine by hand. I move that stepping into RunGuarded, which leaves the exception in a small outcome object instead of deciding what it means. RunOperation then reads the outcome to log and report, while LoadRoutine reads it to decide whether to go back. The callback is still invoked after operation is cleared, so it can start another save or load from inside.

I drain each guarded routine with a MoveNext loop rather than yielding the enumerator to Unity. The section callbacks are drained that way already, and it means every yielded value passes up unchanged and no extra coroutine layer affects timing. It also makes the step from capture to clear, and from failed load to undo, happen within one frame: the moment one routine ends, the next begins. An owner that is briefly re-enabled in between therefore gets no Update before it is paused again.

The limits of the catch stay as they are. Only an exception that reaches MoveNext is seen, so if a callback yields a nested enumerator and Unity runs it on its own, a throw inside that one still escapes. That is true today, and widening it would mean changing how yielded values are handled, which callbacks may rely on.

Capturing brings a new risk: a save callback could throw during a load that works fine today, perhaps because a component is in an odd state the player wants to leave by loading. Failing the load for that would be a regression. So a capture failure produces a warning that carries the exception's message, the snapshot is dropped, and the load goes ahead. If that load then fails, the result is what it is today. I drop a partial snapshot entirely, because restoring only some sections after a full clear would pass off another mixed world as a recovery.

The undo can fail as well, most likely when the callback that threw on the file is simply broken and throws on its own captured bytes too. In that case the second exception is logged and the first is the one rethrown, so the original cause remains what RunOperation reports. I rethrow through ExceptionDispatchInfo because a plain throw of the stored exception would replace its stack trace with one pointing into the serializer, and the log would lose the line in the component that actually failed. That needs one more using directive.

isLoadingInProgress has to cover the undo too. Other systems probably consult it to avoid reacting to sections that are being swapped, and putting the old world back is the same kind of swap. So the flag is set after the capture, stays true across both replacements, and is reset in a single finally block in LoadRoutine. ReplaceWorld no longer touches it, since otherwise the flag would drop between the failed load and the undo. Setting it only after the capture lets save callbacks see the same value they see during an ordinary save.

There are costs to accept. Every load that gets past reading the file now runs all save callbacks, which takes time and holds one extra copy of the world's payloads until the operation ends. Owners are also disabled and re-enabled once more before clearing; they already go through that on each save, but any OnDisable with heavy side effects still has to be checked. Finally, only registered sections come back. Pending commands dropped by the clear are not restored unless some section stores them, which seems right for orders aimed at an interrupted session.

The file format and the public members keep their shape. A refused request, a blank name and an unreadable file all end before the capture begins, so none of them calls a save callback. A registered id that the file lacks is still skipped on load; if a later section then fails, that skipped section is also put back from the snapshot, because the snapshot covers every registration and not just the ids in the file.

Tests should use two participants holding simple values. With the second one throwing on the file's payload only, the load must return false, both values must equal what they were before the load, owners must have their earlier enabled values, and isLoadingInProgress must be true during the undo and false afterwards. A second case lets the save callback throw and expects a good file to load with true. A third lets the load callback throw every time and expects false, the serializer no longer busy, and the first exception reported as the failure.

@@ -5,11 +5,14 @@
  * and Load each run as a single coroutine under RunOperation, which catches any exception and
  * reports success or failure once through the callback. File reading and writing run on a
  * background task, while section callbacks run on the main thread with their owners disabled.
+ * Load captures the current world in memory before clearing it, and puts that world back when
+ * replacing it fails.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -35,8 +38,9 @@
         public bool IsBusy => operation != null;
 
         /// <summary>
-        /// True while LoadRoutine clears and reloads world state, and reset in its finally block
-        /// even when the load fails.
+        /// True while LoadRoutine clears and reloads world state, which includes putting the
+        /// captured world back after a failure, and reset in its finally block even when the load
+        /// fails.
         /// </summary>
         public bool isLoadingInProgress { get; private set; }
 
@@ -127,16 +131,32 @@
         }
 
         /// <summary>
+        /// Runs one save or load to its end and reports the result once. The first yield delays all
+        /// work of a started operation to the next frame.
+        /// </summary>
+        IEnumerator RunOperation(IEnumerator routine, Action<bool> onComplete)
+        {
+            yield return null;
+            var outcome = new RoutineOutcome();
+            IEnumerator guarded = RunGuarded(routine, outcome);
+            while (guarded.MoveNext())
+                yield return guarded.Current;
+
+            if (outcome.failure != null)
+                Debug.LogException(outcome.failure);
+            // Cleared before the callback runs, so the callback can start another save or load
+            // without being refused.
+            operation = null;
+            onComplete?.Invoke(outcome.failure == null);
+        }
+
+        /// <summary>
         /// Steps the routine by hand because C# does not allow yield return inside a try block that
         /// has a catch clause. Only MoveNext is wrapped, so an exception anywhere in the routine
-        /// ends it as a failure. The first yield delays all work of a started operation to the next
-        /// frame.
-        /// </summary>
-        IEnumerator RunOperation(IEnumerator routine, Action<bool> onComplete)
-        {
-            yield return null;
-            bool success = false;
-            Exception failure = null;
+        /// ends it and is left in the outcome for the caller to act on.
+        /// </summary>
+        static IEnumerator RunGuarded(IEnumerator routine, RoutineOutcome outcome)
+        {
             while (true)
             {
                 object current = null;
@@ -149,25 +169,15 @@
                 }
                 catch (Exception exception)
                 {
-                    failure = exception;
+                    outcome.failure = exception;
                     break;
                 }
 
                 if (!advanced)
-                {
-                    success = true;
                     break;
-                }
 
                 yield return current;
             }
-
-            if (failure != null)
-                Debug.LogException(failure);
-            // Cleared before the callback runs, so the callback can start another save or load
-            // without being refused.
-            operation = null;
-            onComplete?.Invoke(success);
         }
 
         /// <summary>
@@ -184,21 +194,9 @@
             try
             {
                 var sections = new List<SectionData>(registrations.Count);
-                for (int i = 0; i < registrations.Count; i++)
-                {
-                    Registration registration = registrations[i];
-                    // Each section gets its own stream. A callback may return null to write
-                    // synchronously, or an enumerator whose yielded values are passed on to Unity.
-                    using var stream = new MemoryStream();
-                    IEnumerator save = registration.save(stream);
-                    if (save != null)
-                    {
-                        while (save.MoveNext())
-                            yield return save.Current;
-                    }
-
-                    sections.Add(new SectionData { id = registration.id, payload = stream.ToArray() });
-                }
+                IEnumerator capture = CaptureSections(sections);
+                while (capture.MoveNext())
+                    yield return capture.Current;
 
                 // Owners are re-enabled before the disk write because each payload was already
                 // copied with ToArray; the finally block sets the same recorded values again and
@@ -218,8 +216,32 @@
         }
 
         /// <summary>
+        /// Runs every save callback in registration order and adds one section for each. Callers
+        /// pause the owners first, because a callback may span frames.
+        /// </summary>
+        IEnumerator CaptureSections(List<SectionData> sections)
+        {
+            for (int i = 0; i < registrations.Count; i++)
+            {
+                Registration registration = registrations[i];
+                // Each section gets its own stream. A callback may return null to write
+                // synchronously, or an enumerator whose yielded values are passed on to Unity.
+                using var stream = new MemoryStream();
+                IEnumerator save = registration.save(stream);
+                if (save != null)
+                {
+                    while (save.MoveNext())
+                        yield return save.Current;
+                }
+
+                sections.Add(new SectionData { id = registration.id, payload = stream.ToArray() });
+            }
+        }
+
+        /// <summary>
         /// The file is read and fully validated off the main thread before any world state is
-        /// cleared, so a missing or malformed file fails the load before anything is reset.
+        /// cleared, so a missing or malformed file fails the load before anything is reset. A later
+        /// failure puts back the world captured just before clearing, and the load still fails.
         /// </summary>
         IEnumerator LoadRoutine(string mapName, Action<bool> onComplete)
         {
@@ -232,12 +254,66 @@
             ParsedFile file = readTask.Result;
 
             yield return null;
+
+            var snapshot = new ParsedFile();
+            var captureOutcome = new RoutineOutcome();
+            List<PauseState> capturePauseStates = PauseParticipants();
+            try
+            {
+                IEnumerator capture = RunGuarded(CaptureSections(snapshot.sections), captureOutcome);
+                while (capture.MoveNext())
+                    yield return capture.Current;
+            }
+            finally
+            {
+                RestoreParticipants(capturePauseStates);
+            }
+
+            // A world that cannot be captured must not block loading another one. The partial
+            // snapshot is dropped, because restoring it would leave a mixed world.
+            if (captureOutcome.failure != null)
+            {
+                Debug.LogWarning($"[WorldSerializer] The current world could not be captured, so a failed load cannot be undone: {captureOutcome.failure.Message}");
+                snapshot = null;
+            }
+
+            isLoadingInProgress = true;
+            try
+            {
+                var loadOutcome = new RoutineOutcome();
+                IEnumerator replace = RunGuarded(ReplaceWorld(file), loadOutcome);
+                while (replace.MoveNext())
+                    yield return replace.Current;
+                if (loadOutcome.failure == null)
+                    yield break;
+
+                if (snapshot != null)
+                {
+                    var rollbackOutcome = new RoutineOutcome();
+                    IEnumerator rollback = RunGuarded(ReplaceWorld(snapshot), rollbackOutcome);
+                    while (rollback.MoveNext())
+                        yield return rollback.Current;
+                    if (rollbackOutcome.failure != null)
+                        Debug.LogException(rollbackOutcome.failure);
+                }
+
+                // Keeps the stack trace of the callback that failed, which a plain throw resets.
+                ExceptionDispatchInfo.Capture(loadOutcome.failure).Throw();
+            }
+            finally
+            {
+                isLoadingInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Clearing follows a fixed order: pending commands, carried state and flow fields first,
+        /// then owners are paused and the coroutine waits on WaitForWorldLoadClear before any
+        /// section loads.
+        /// </summary>
+        IEnumerator ReplaceWorld(ParsedFile source)
+        {
             NavManager navManager = World.navManager;
-
-            // Clearing follows a fixed order: pending commands, carried state and flow fields
-            // first, then owners are paused and the coroutine waits on WaitForWorldLoadClear
-            // before any section loads.
-            isLoadingInProgress = true;
             // Stays null if a clearing call throws before pausing; RestoreParticipants returns
             // early on null.
             List<PauseState> pauseStates = null;
@@ -256,7 +332,7 @@
                 for (int i = 0; i < registrations.Count; i++)
                 {
                     Registration registration = registrations[i];
-                    SectionData section = FindSection(file, registration.id);
+                    SectionData section = FindSection(source, registration.id);
                     if (section != null)
                     {
                         using var stream = new MemoryStream(section.payload, false);
@@ -277,7 +353,6 @@
             finally
             {
                 RestoreParticipants(pauseStates);
-                isLoadingInProgress = false;
             }
         }
 
@@ -474,6 +549,17 @@
             public byte[] payload;
         }
 
+        /// <summary>
+        /// A null failure after RunGuarded ends means the routine ran to completion.
+        /// </summary>
+        private sealed class RoutineOutcome
+        {
+            public Exception failure;
+        }
+
+        /// <summary>
+        /// Sections read from a save file, or captured in memory so a failed load can be undone.
+        /// </summary>
         private sealed class ParsedFile
         {
             public readonly List<SectionData> sections = new();
